The play, pause and step controls in the status toolbar say nothing in words about what a click does. Pause can be armed before play starts and step is unavailable outside play mode, yet only a tint or a dimmed icon hints at either. Hovering over a control should describe what it does in the current state, and stay correct as that state changes.

Today the state of these controls is carried only by appearance and by whether they respond. The step button is enabled only while `Application.isPlaying` is true, and its icon drops to half alpha otherwise. The pause icon goes from white to a 0.8 gray when `EditorApplication.isPaused` is set. That pause tint ignores play mode altogether, so a gray icon looks the same whether a running session is halted or the flag is merely armed for the next one. Those are different situations for the user, and nothing in words separates them.

A tooltip fits because it adds the missing words without taking space from a narrow strip. I could set fixed text once when the buttons are created, but "Pause" would then be wrong as soon as the editor is paused. The text has to follow the same two flags as the tints, so I want it refreshed at the end of `UpdateControlButtons`, right after the step tint is assigned. Whatever refreshes the tints then refreshes the wording too, and no new subscription is needed. I keep the wording in its own method, `UpdateControlTooltips`, because pause has four cases and would crowd the short tint assignments.

With `isPlaying` false and `isPaused` true, the present lines give a gray pause icon and a disabled, half-transparent step icon, with no explanation set here. Under the new lines the appearance is identical, but pause reads "Play mode will start paused. Click to start it running instead." and step reads "Advance a single frame. Only available in play mode." With both flags true, the pause icon is the same gray, but its tooltip is "Resume." and step says only "Advance a single frame." So the two situations that share a tint now read differently.

The play button needs only two texts, one for entering and one for leaving play mode, chosen by `Application.isPlaying`. Unity probably does not flip that value at the instant a change is requested, so the tooltip may briefly describe the old state, but the next refresh corrects it along with the tints. `tooltip` is a standard `VisualElement` property, and these buttons are probably ordinary elements in that hierarchy, since they already take `SetEnabled`. Whether the supported Unity versions show a tooltip on a disabled element still has to be checked by hovering over step in edit mode; if one does not, the other controls are still described.

A test should build the view and pin the pause tooltip for all four combinations of the two flags, plus the play and step texts inside and outside play mode. It should also toggle pause on an existing view and expect the text to change, since stale wording is the likeliest regression. The graph window creates the view with `new StatusView(this)`, which keeps working as it is. An existing test expects the word "Errors" to be absent from its view of this class, and none of the new wording contains it.

@@ -178,6 +178,8 @@
             m_StepButton.SetEnabled(Application.isPlaying);
             m_PauseButton.Image.tintColor = EditorApplication.isPaused ? new Color(0.8f, 0.8f, 0.8f, 1) : Color.white;
             m_StepButton.Image.tintColor = (Application.isPlaying ? Color.white : new Color(1, 1, 1, 0.5f));
+            // The tooltips depend on the same play and pause flags as the tints.
+            UpdateControlTooltips();
         }
 
         /// <summary>
@@ -196,6 +198,31 @@
         private void OnPauseStateChanged(PauseState state)
         {
             UpdateControlButtons();
+        }
+
+        /// <summary>
+        /// Updates the play, pause, and step tooltips so each one describes what the control does in the current state.
+        /// </summary>
+        private void UpdateControlTooltips()
+        {
+            m_PlayButton.tooltip = Application.isPlaying ? "Exit play mode." : "Enter play mode.";
+
+            // The pause flag can be set before play begins, in which case the next play session
+            // starts paused. The tint is the same in both cases so the tooltip tells them apart.
+            if (EditorApplication.isPaused) {
+                m_PauseButton.tooltip = Application.isPlaying ?
+                                            "Resume." :
+                                            "Play mode will start paused. Click to start it running instead.";
+            } else {
+                m_PauseButton.tooltip = Application.isPlaying ?
+                                            "Pause." :
+                                            "Start the next play session paused.";
+            }
+
+            // Step is disabled outside of play mode, so the tooltip gives the reason.
+            m_StepButton.tooltip = Application.isPlaying ?
+                                        "Advance a single frame." :
+                                        "Advance a single frame. Only available in play mode.";
         }
 
         /// <summary>
